Printing an order on a Windows printer is all or nothing. If the paper jams or the ink runs out partway through a long order, the only way to finish it is to send every job again, which wastes paper and time on prints that are already good. It should be possible to print just a consecutive part of an order, from one job to another or from one job to the end. A part that does not fit the order should be refused before anything prints. Printing a whole order must work exactly as now.

PrintWinPrintAsync takes profile settings, an order and a printing job, and nothing in those three says which part of the order is wanted. Inside the pool thread call it hands printOrder.PrintJobs to GetWinPrintJobs, which walks the whole list and adds one WinPrintJob for each entry. That complete list then goes to winprint.Print. So the method has exactly one mode, and a caller that needs the tail of an order has to build a trimmed copy of the order itself.

That is a real gap for this kind of output. The method can return Failed together with a count, so a run that stops partway is an expected outcome, yet the only follow-up on offer is to start from the first job again. A jam that spoils a few sheets gives the same trouble even when the status is Printed. With an order of five jobs where only the last two are spoilt, today's call sends all five, and three of them are waste.

The conversion step is the natural place for the selection. GetWinPrintJobs already turns the order's list into the list that WinPrint receives, so leaving jobs out there needs nothing new from WinPrint. The order object also stays untouched, which matters because the caller probably still holds it and may want to print all of it later.

I consider resuming from the returned count instead, since it looks like a ready-made position. I do not trust it for that. The count rises for each progress event whose Printed flag is false, and whether that matches finished sheets one to one depends on how WinPrint raises its events, which still has to be checked. Job numbers are unambiguous: they are positions in PrintJobs, and an operator can work them out from the prints on the table.

The selection becomes two optional parameters at the end of the method, firstJob with default 1 and lastJob with default null, meaning to the end. Both ends are included and numbering starts at 1, because a person says "jobs four to five" and not "offset three, length two". Defaults keep a three-argument call compiling and asking for the same thing. Printing creates a WinPrinting and subscribes to WinPrintingEvent around its use, and neither the constructor nor the event changes.

In GetWinPrintJobs I keep the foreach and add a running job number, skipping any job below firstJob or above lastJob. The comparison with a null lastJob is false in C#, so an open end needs no special case. For five jobs and firstJob 4 the loop skips 1, 2 and 3 and adds 4 and 5; with firstJob 2 and lastJob 3 it adds just those two. With the defaults no job number is below 1 and none is above null, so all five are added in the same sequence as today.

A bad range needs a clear answer. Without a check, firstJob 6 on a five-job order would give an empty list, and Print would be asked to print nothing, with whatever status that yields. A silent outcome like that is easily mistaken for a finished reprint. So a separate CheckJobRange throws ArgumentOutOfRangeException when firstJob is below 1 or beyond the number of jobs, and when lastJob is before firstJob or beyond the number of jobs. The exception carries the offending value, and the message says how many jobs the order has.

The check runs at the very start of the method, ahead of the WinPrint object being constructed. A mistyped number therefore costs nothing: no settings are loaded and no printer is involved. Because the method is async, the exception reaches the caller through the returned task when it is awaited, like any other failure in this method.

I run the check only when the caller asks for something other than the defaults. An order with no jobs passes an empty list to Print today, and that has to remain so; an unconditional check would reject it because firstJob 1 exceeds a count of 0. Skipping the check also means that a plain call does not read PrintJobs any earlier than it does now. The flip side is that an explicit range on an empty order is always refused, which is right, since there is no job to name.

The meaning of the result needs care. After a partial run, Printed and the count describe the selected jobs only, because those are the only ones WinPrint gets. A caller that treats Printed as proof that the whole order is done would be wrong in that case. I do not add a new status for it, since PrintingStatus probably serves other printing paths too; instead the method's documentation says so plainly, and so does the comment on the progress handler's count.

A few comments have to follow. The summary on GetWinPrintJobs says that the jobs are mapped one-to-one, which no longer holds for a partial run, so it now speaks of the jobs in the range and explains the open end. The header comment at the top of the file gains a sentence about limiting a run. The order of the jobs, and the way each one is converted, stay as they are.

Tests should pin the selection first: for five jobs, the defaults give all five in order, firstJob 4 gives the last two, and firstJob 5 with lastJob 5 gives a single job. Then the refusals: firstJob 0, firstJob 6, firstJob 3 with lastJob 2, and lastJob 6, each as ArgumentOutOfRangeException naming the right parameter. One more case should show that an empty order with default arguments gets past the range check. Since GetWinPrintJobs is private, the selection tests probably need a small seam or a stand-in printer, while the refusals can go through PrintWinPrintAsync directly.

@@ -3,7 +3,8 @@
  * channel's WinPrint settings, chooses the image size, converts the jobs, and runs the print on a
  * pool thread. While printing, each progress event from WinPrint is relayed as WinPrintingEvent
  * with status Processing. The result pairs Printed or Failed with a count tallied in the progress
- * handler.
+ * handler. A caller can limit the run to a consecutive part of the order's jobs, for example to
+ * finish an order after a paper jam; status and count then describe that part only.
  */
 using IfCommonData.Enums;
 using IfCommonData.PrintOrders;
@@ -20,8 +21,37 @@
     internal sealed class WinPrinting
     {
         public event EventHandler<WinPrintProgress>? WinPrintingEvent;
-        public async Task<(PrintingStatus Status, int Prints)> PrintWinPrintAsync(ImageInterfaces.IccProfiles.ProfileSettings profileSettings, PrintOrder printOrder, PrintingJob printingJob)
+
+        /// <summary>
+        /// Prints the order's jobs, or only the consecutive jobs from firstJob to lastJob. Job
+        /// numbers start at 1 and follow the sequence of the order's PrintJobs. Both ends are
+        /// included.
+        /// </summary>
+        /// <param name="profileSettings">Profile settings for the image processing.</param>
+        /// <param name="printOrder">The order that holds the jobs.</param>
+        /// <param name="printingJob">The printing job that progress is reported for.</param>
+        /// <param name="firstJob">Number of the first job to print.</param>
+        /// <param name="lastJob">Number of the last job to print, or null for the end of the order.</param>
+        /// <returns>
+        /// The status and the print count of the selected jobs. After a partial run, Printed does
+        /// not mean that the whole order is printed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested jobs do not lie within the order.
+        /// </exception>
+        public async Task<(PrintingStatus Status, int Prints)> PrintWinPrintAsync(
+            ImageInterfaces.IccProfiles.ProfileSettings profileSettings,
+            PrintOrder printOrder,
+            PrintingJob printingJob,
+            int firstJob = 1,
+            int? lastJob = null)
         {
+            // Only an explicit part is checked, so a whole order without jobs is still accepted.
+            if (firstJob != 1 || lastJob.HasValue)
+            {
+                CheckJobRange(printOrder.PrintJobs, firstJob, lastJob);
+            }
+
             var printCount = 0;
 
             IWinPrintImageProcess processImage = new WinPrintImageProcess(profileSettings, false, false);
@@ -66,7 +96,7 @@
             // from inside that call. Subscribers should not assume they are on the UI thread.
             var success = await Task.Run(() =>
             {
-                var winPrintJobs = GetWinPrintJobs(printOrder.PrintJobs);
+                var winPrintJobs = GetWinPrintJobs(printOrder.PrintJobs, firstJob, lastJob);
                 return winprint.Print(
                     winPrintSettings.pageName, 
                     winPrintSettings.selectedPrinter, 
@@ -87,7 +117,8 @@
             return success.Printed ? (PrintingStatus.Printed, printCount) : (PrintingStatus.Failed, printCount);
 
             // Captures printCount and printingJob from the enclosing call. The count rises for
-            // each event whose Printed flag is false.
+            // each event whose Printed flag is false. WinPrint only gets the selected jobs, so a
+            // partial run does not count the jobs left out.
             void Winprint_Progress(object? sender, PrintingEventArgs e)
             {
                 if (!e.Printed)
@@ -99,14 +130,24 @@
             }
         }
         /// <summary>
-        /// Maps the jobs one-to-one in order, copying filename, quantity, invert flag and adjust
-        /// values into each WinPrintJob.
+        /// Maps the jobs numbered firstJob to lastJob in order, copying filename, quantity, invert
+        /// flag and adjust values into each WinPrintJob. Numbers start at 1, and a null lastJob
+        /// maps every job from firstJob on.
         /// </summary>
-        IList<WinPrintJob> GetWinPrintJobs(IList<PrintJob> printJobs)
+        IList<WinPrintJob> GetWinPrintJobs(IList<PrintJob> printJobs, int firstJob, int? lastJob)
         {
             IList<WinPrintJob> result = new List<WinPrintJob>();
+            var jobNumber = 0;
             foreach (var printJob in printJobs)
             {
+                jobNumber++;
+
+                // The comparison with a null lastJob is false, which leaves the end open.
+                if (jobNumber < firstJob || jobNumber > lastJob)
+                {
+                    continue;
+                }
+
                 result.Add(GetWinPrintJob(printJob));
 
             }
@@ -119,6 +160,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws unless firstJob and, when given, lastJob are numbers of jobs in the list and
+        /// lastJob does not come before firstJob.
+        /// </summary>
+        private static void CheckJobRange(IList<PrintJob> printJobs, int firstJob, int? lastJob)
+        {
+            var jobCount = printJobs.Count;
+
+            if (firstJob < 1 || firstJob > jobCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstJob), firstJob,
+                    $"Invalid first job, number of jobs in the order: {jobCount}");
+            }
+
+            if (lastJob < firstJob || lastJob > jobCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastJob), lastJob,
+                    $"Invalid last job for first job {firstJob}, number of jobs in the order: {jobCount}");
+            }
+        }
+
         private void OnWinPrintingEvent(WinPrintProgress e)
         {
             // The null-conditional invoke makes raising with no subscribers a no-op.
